A user can move list columns, and DeplaceColonne gives them their new display places, but nothing brings the first order back. DefautColonnes only returns the original widths, so someone who has shuffled a wide list must drag each column home from memory. We want a list to be able to return its columns to the order they had before the first move, and to tell whether that order has changed. A list should also be able to choose that DefautColonnes restores the order too. Lists that do not choose this must behave as today, and ColumnMove must still be respected.

The class keeps one notion of an original state for its columns, and it covers only widths. _LargeursDefaut holds a width per column, filled by a loop over _Columns, and DefautColonnes is described as giving the columns back their original widths. The display place, PosIndex, has no counterpart. DeplaceColonne reads the current value into ancienne, checks that there is something to do, and then shifts the other columns. The order from before the move is not noted anywhere in that path.

So the need comes from a missing record. Once the first move has happened, the previous order exists only in the user's head. The remedy starts with noting the places at the right moment, and the right moment is inside DeplaceColonne, just after its early return and before any PosIndex is touched. A call that moves nothing, because the place is the same or ColumnMove is off, notes nothing.

I consider taking the places together with the widths in NoteLargeursDefaut, since the loop is already there. I prefer not to. That method has its own timing, and a list can probably receive columns after that point, which would leave them without a noted place. Noting at the first move takes in every column present when the order is about to change. It also leaves the recorded widths exactly as they are, which matters because calling the width routine earlier could change what DefautColonnes gives back.

Returning to the original order could be done by writing the noted numbers straight into PosIndex. I avoid that for two reasons. If a column has been removed or added since the note, the old numbers can leave a hole or collide with a newcomer. And listeners would be bypassed: one screen, for instance, subscribes to ChangeColonneDePlace on its browseCriteres list, and it probably keeps something in step with the column order.

DefautPlaces therefore goes through DeplaceColonne. It sorts the present columns by their noted place, then walks that list and sends each column to the smallest PosIndex still held by itself and the columns after it. Columns already treated are never disturbed, because every later move stays above them. The shifting rule remains in one method, and I take each of these moves to raise ChangeColonneDePlace the way a move by hand does, so a handler that replays moves one at a time stays correct.

Take four columns A, B, C and D at places 0, 1, 2 and 3, and call DeplaceColonne(A, 2). B goes to 0, C to 1, A to 2, and D stays at 3. Today a call to DefautColonnes after that leaves the order B, C, A, D. With the new code the note holds A 0, B 1, C 2, D 3. DefautPlaces looks at A first, finds that the smallest place is 0, and moves A from 2 to 0, which pushes B to 1 and C to 2. The other three are then already where they belong, so their calls return at once and only one real move takes place.

A second case is a column E added at place 4 after that same move. It has no noted place, so PlaceDefaut answers int.MaxValue and E sorts behind the four known columns. Several such newcomers keep their displayed order among themselves, since ties are settled by PosIndex. If a newcomer has been put in front of known columns, PlacesChangees says true and the reset sends it to the end. That is a choice, but a predictable one. A removed column simply plays no part, because the sorted list is built from _Columns and not from the note.

After a complete return, _PlacesDefaut goes back to null. The next move then takes a fresh note, which includes any column that has arrived in the meantime. PlacesChangees answers false while there is no note. When there is one, it compares neighbours in the original order and answers true as soon as one stands after the next. A user who drags everything back by hand therefore gets false too, which is what a menu entry or button needs in order to grey itself out.

I do not want DefautColonnes to start reordering columns everywhere. Existing screens may call it expecting widths only. The behaviour is therefore chosen per list through DefautAvecPlaces, false by default and marked with DefaultValue so that the form designer does not write it out needlessly; that attribute and Browsable are why System.ComponentModel comes in. When it is on, the places are restored before the widths, so ApresDefautColonne, which announces the end of DefautColonnes, should find both settled. The comments on that event and on the method have to say so.

ColumnMove deserves a word. DeplaceColonne refuses to move anything when it is off, and DefautPlaces checks it first and returns, keeping the note. Without that check every inner call would be refused and the note would be thrown away for nothing, so turning ColumnMove on again later would find no original order. With it, the reset can still succeed afterwards. Forcing the order on a list whose columns are locked would contradict the option.

One limit remains: code that writes PosIndex directly, without DeplaceColonne, is not seen as a move. Before the first move this is harmless, as the note takes whatever is there. After it, the reset still aims at the order first noted. If saved places are reapplied elsewhere at startup, they are probably in position before the user moves anything, but that has to be checked.

A test should pin down the A, B, C, D sequence: PlacesChangees false, true after the move, false after DefautPlaces, with the places back at 0 to 3. It should also cover two successive moves, a column added after the note, a column removed after it, and ColumnMove switched off and on again around a reset. Finally, it should show that DefautColonnes leaves the order alone with DefautAvecPlaces false and restores it with the option true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Listes
 {
@@ -32,11 +33,35 @@
         public event EventHandler EvVisibleColonne;
         /// <summary>Les largeurs gardées des colonnes viennent d'être reprises (UpdateIU).</summary>
         public event EventHandler ApresRestaureColonnes;
-        /// <summary>Les colonnes viennent de reprendre leurs largeurs d'origine (DefautColonnes).</summary>
+        /// <summary>Les colonnes viennent de reprendre leurs largeurs d'origine, et leurs places si DefautAvecPlaces (DefautColonnes).</summary>
         public event EventHandler ApresDefautColonne;
 
         private Dictionary<BColumnHeader, int> _LargeursDefaut;
         private bool _RestaureEnCours;
+        private Dictionary<BColumnHeader, int> _PlacesDefaut;
+        private bool _DefautAvecPlaces;
+
+        /// <summary>DefautColonnes rend aussi aux colonnes leurs places d'origine (DefautPlaces).</summary>
+        [DefaultValue(false)]
+        public bool DefautAvecPlaces
+        {
+            get { return _DefautAvecPlaces; }
+            set { _DefautAvecPlaces = value; }
+        }
+
+        /// <summary>Les colonnes ne sont plus dans l'ordre d'avant le premier déplacement.</summary>
+        [Browsable(false)]
+        public bool PlacesChangees
+        {
+            get
+            {
+                if (_PlacesDefaut == null) return false;
+                List<BColumnHeader> ordre = ColonnesDansOrdreDefaut();
+                for (int i = 1; i < ordre.Count; i++)
+                    if (ordre[i - 1].PosIndex > ordre[i].PosIndex) return true;
+                return false;
+            }
+        }
 
         /// <summary>La saisie de la case est-elle permise par EvColonneEdit.</summary>
         internal bool AccepteEditionColonne(EventArgsEdit e)
@@ -68,11 +93,39 @@
             foreach (BColumnHeader c in _Columns) _LargeursDefaut[c] = c.Width;
         }
 
+        /// <summary>Note les places d'origine des colonnes (avant le premier déplacement).</summary>
+        private void NotePlacesDefaut()
+        {
+            _PlacesDefaut = new Dictionary<BColumnHeader, int>();
+            foreach (BColumnHeader c in _Columns) _PlacesDefaut[c] = c.PosIndex;
+        }
+
+        /// <summary>La place notée de la colonne ; après toutes les autres si elle n'en a pas.</summary>
+        private int PlaceDefaut(BColumnHeader Colonne)
+        {
+            int place;
+            return _PlacesDefaut.TryGetValue(Colonne, out place) ? place : int.MaxValue;
+        }
+
+        /// <summary>Les colonnes dans leur ordre d'origine ; celles ajoutées depuis suivent, comme affichées.</summary>
+        private List<BColumnHeader> ColonnesDansOrdreDefaut()
+        {
+            List<BColumnHeader> ordre = new List<BColumnHeader>();
+            foreach (BColumnHeader c in _Columns) ordre.Add(c);
+            ordre.Sort(delegate(BColumnHeader a, BColumnHeader b)
+            {
+                int ecart = PlaceDefaut(a).CompareTo(PlaceDefaut(b));
+                return ecart != 0 ? ecart : a.PosIndex.CompareTo(b.PosIndex);
+            });
+            return ordre;
+        }
+
         /// <summary>Donne à la colonne la place d'affichage Position (PosIndex).</summary>
         public void DeplaceColonne(BColumnHeader Colonne, int Position)
         {
             int ancienne = Colonne.PosIndex;
             if (ancienne == Position || !ColumnMove) return;
+            if (_PlacesDefaut == null) NotePlacesDefaut();
             foreach (BColumnHeader c in _Columns)
             {
                 if (c == Colonne) continue;
@@ -84,9 +137,26 @@
             Invalidate();
         }
 
-        /// <summary>Rend aux colonnes leurs largeurs d'origine.</summary>
+        /// <summary>Rend aux colonnes l'ordre d'avant le premier déplacement (sans effet si ColumnMove est à false).</summary>
+        public void DefautPlaces()
+        {
+            if (_PlacesDefaut == null || !ColumnMove) return;
+            List<BColumnHeader> ordre = ColonnesDansOrdreDefaut();
+            for (int i = 0; i < ordre.Count; i++)
+            {
+                // la plus petite place encore tenue par les colonnes qui restent à ranger
+                int place = ordre[i].PosIndex;
+                for (int j = i + 1; j < ordre.Count; j++)
+                    if (ordre[j].PosIndex < place) place = ordre[j].PosIndex;
+                DeplaceColonne(ordre[i], place);
+            }
+            _PlacesDefaut = null;
+        }
+
+        /// <summary>Rend aux colonnes leurs largeurs d'origine, et leurs places si DefautAvecPlaces.</summary>
         public void DefautColonnes()
         {
+            if (_DefautAvecPlaces) DefautPlaces();
             if (_LargeursDefaut != null)
             {
                 _RestaureEnCours = true;
